When someone fills in or changes a correspondence address and then presses Cancel or closes the window, everything typed disappears without a word. The address has fifteen fields, so one stray click can cost a lot of retyping.

Before the window closes unsaved, the user should be asked whether to abandon what was entered, and be able to stay in the form with the data intact. The question should appear only if the address really differs from what the window first showed. Saving must not trigger it, nor should it hold up a Windows shutdown. Callers still get null after an abandoned dialog.

The cancel handler does two things: it sets entAdr to null and calls Close. Nothing in it looks at the fields, so an untouched form and one with a freshly typed address are treated alike. The title bar button probably ends the same way, without even passing through btnAnuluj_Click. The caller gets null either way, which is right, but the user gets no chance to take back a mistaken click.

The form needs to know what the address looked like when the user first saw it, and to compare that with the fields at the moment of closing. I keep the first state in stanPoczatkowy and let StanPol produce the current one. Both come from the same method, so a field cannot be read one way at the start and another way at the end. All fifteen fields go into one string, joined with a null character, which ordinary typed text does not contain. Text moved from one field to its neighbour therefore still shows up as a difference.

The obvious alternative is to put the question in btnAnuluj_Click. That covers the button but not the title bar or any other route to Close. Overriding OnFormClosing catches them all in one place, and btnAnuluj_Click can keep its two statements. Another option is a flag raised by change events on each control, but that needs many subscriptions, would be set while the form is being filled, and would stay set after the user types something and deletes it again. Comparing contents has none of those problems.

When to take the first state matters. The address is probably put into the controls before the dialog is displayed, and bound lists such as cmbGrupa may settle their selection only as the window appears. Reading too early could make an untouched form look changed, which is worse than no question at all, because people learn to click through it. So I read the fields in OnShown, after the base call has let any subscribers run. If the window closes before that point, stanPoczatkowy is still null and no question is asked.

The full name needs special care. The comment on the validation says that the full name is completed from the short name, so the form itself can fill txtAdrNaKth1 without the user typing there. Take an address with short name "ABC" and an empty full name. A plain comparison would see "" at the start and "ABC" later, and would ask about a change nobody made. StanPol counts an empty full name as the short name, so both readings give "ABC" in that position and the window closes quietly.

A successful save must not be questioned. entAdr is the element returned to the caller, and it should be non-null once OK has saved, so OnFormClosing returns early when it is set. The cancel handler sets it to null before calling Close, so a cancelled form always reaches the comparison. After a failed save the variable is probably null again, and closing then asks too, which is what I want, since the entered data exists nowhere else.

The reason for closing decides whether a question makes sense. I ask for UserClosing, which covers both Close and the title bar, and for None, which a dialog can report when it ends only through its result value. Windows shutdown, the task manager and an application exit go through without a message box. If something in the base call has already cancelled the closing, I leave that decision alone and do not ask on top of it.

As an example, take an existing address with the street "Leśna", which the user changes to "Polna" before pressing Cancel. At present entAdr becomes null, the window closes and "Polna" is gone. With the new code the two states differ, and the box says "Zmiany w adresie nie zostały zapisane." followed by "Zamknąć okno bez zapisywania?". No is the default button, so a hasty Enter keeps the form open with "Polna" still in it. Yes closes the form and the caller receives null as before. If the user types "Leśna" back first, the states match and nothing is asked.

For a new address the first sentence is "Nowy adres nie został zapisany.", chosen by the modyfikacja flag. CntrlXSlKth creates a fresh form for each call and passes on whatever DopiszAdres or ModyfikujAdres returns, so a state left over from an earlier use is not a concern there. The signatures and the null result stay compatible with it.

Tests should pin down that an unchanged form closes without a question in both modes, that a changed street brings it up from the button and from the title bar, that answering No keeps the typed text, and that a saved address closes straight away. The "ABC" case deserves its own check. The existing test that reads "Leśna" from txtAdrUlica only looks at the field, so it should not meet the message box, but any test that edits a field and then closes the form would have to answer it.

@@ -30,6 +30,8 @@
 	private XSlKthKoresp modyfikowanyAdr;
 	// Zwracany element
 	private XSlKthKoresp entAdr;
+	// Zawartość pól formy tuż po jej wyświetleniu
+	private String stanPoczatkowy;
 
 	#endregion ---------------------------------------------------------------
 
@@ -53,6 +55,34 @@
 
 		// Podłączenie rozszerzenia formy
 		infraFormExtender1.ExtendForm();
+		}
+
+	#endregion ---------------------------------------------------------------
+
+	#region --- Niezapisane zmiany ----------------------------------------------
+
+	// Zwraca bieżącą zawartość wszystkich pól adresu jako jeden tekst do porównania
+	private String StanPol()
+	{
+		// Validation copies the short name into an empty full name, so both forms count as equal.
+		String nazwaPelna = txtAdrNaKth1.Text != "" ? txtAdrNaKth1.Text : txtAdrNaSkrKth.Text;
+
+		return String.Join("\0", new String[] {
+			pskAdrKraj.Text,
+			cmbGrupa.Text,
+			txtAdrNaSkrKth.Text,
+			nazwaPelna,
+			txtAdrNaKth2.Text,
+			txtAdrNaKth3.Text,
+			txtAdrNaKth4.Text,
+			txtAdrNaKth5.Text,
+			txtAdrNaKth6.Text,
+			txtAdrKodPoczt.Text,
+			Convert.ToString(mcbAdrIdPocztaMiejscowosc.SelectedValue),
+			Convert.ToString(mcbAdrIdMiejscowosci.SelectedValue),
+			txtAdrUlica.Text,
+			txtAdrNrDomu.Text,
+			txtAdrNrLokalu.Text });
 		}
 
 	#endregion ---------------------------------------------------------------
@@ -134,6 +164,13 @@
 		}
 
 	#region --- Wydarzenia ------------------------------------------------------
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		// Read only now, when the bound lists have settled their selection.
+		stanPoczatkowy = StanPol();
+		}
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
@@ -229,9 +266,32 @@
 
 	private void btnAnuluj_Click(object sender, EventArgs e)
 	{
-		// Cleared so the caller always gets null when the dialog is cancelled.
+		// Cleared so the caller always gets null when the dialog is cancelled. OnFormClosing
+		// asks about unsaved changes and may keep the dialog open.
 		entAdr = null;
 		this.Close();
+		}
+
+	// Pytanie o porzucenie niezapisanych danych przy zamykaniu okna
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		base.OnFormClosing(e);
+
+		// entAdr is set only when the address has been saved.
+		if (e.Cancel || entAdr != null)
+			return;
+		// A system shutdown or application exit is not held up by a question.
+		if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			return;
+		if (stanPoczatkowy == null || StanPol() == stanPoczatkowy)
+			return;
+
+		String opis = modyfikacja ? "Zmiany w adresie nie zostały zapisane."
+			: "Nowy adres nie został zapisany.";
+		if (MessageBox.Show(this, opis + "\nZamknąć okno bez zapisywania?", this.Text,
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			e.Cancel = true;
 		}
 
 	private void pskAdrKraj_OnSzukajClick(object sender, EventArgs args)
